On the points chart, only a single step can be drilled into. Pressing the left button on one step and releasing it on another does nothing, so viewing a stretch such as three adjacent hours means opening the steps one at a time. When scrolling is off, dragging across steps should highlight the covered stretch and, on release, raise ObjectSelected with the whole period and its first possible time frame, in either direction and from the week view too. Returning to the pressed step or leaving the chart abandons the selection. The time-frame menu should stay hidden while the button is held. Plain clicks, and dragging with scrolling on, must behave as before.

The control already notices the start of a drag but does nothing with it. The press handler stores m_clickStart, and the release handler returns unless the button is the left one and m_clickStart equals the release position exactly. Any press that ends on another pixel therefore produces nothing. For a single step that is a sensible guard, but it also means a deliberate sweep across several steps is thrown away.

What is missing is a way to say "these steps together". ObjectSelected carries a PeriodEventArgs built from a Period and a TimeFrame, and nothing in that shape limits it to one step. I can raise the same event with a longer period, so subscribers need no new event. I expect they treat the period as opaque, but it is worth checking that none assumes it equals one step's span.

The main conflict is with scrolling. When EnableScroll is true, a drag most likely moves the visible period, and one gesture cannot mean both things. So I begin tracking a range only when EnableScroll is false. With it true, the press handler records m_clickStart as it does today and returns, and the range start stays null. A modifier key would be the other option, but Ctrl already makes both the press and move handlers return early, and a hidden modifier is harder to discover than a plain drag.

For state I keep two nullable indices into Items, one for the pressed step and one for the step the pointer has reached. GetIndexNearestPoint already returns such an index, so hovering and range selection agree about which step owns a position. The second index stays null until the pointer reaches a different step. That keeps a slightly shaky press within one step from becoming a range: it is still ignored on release, as today, unless the position matches exactly.

Take hourly items at 08:00, 09:00, 10:00 and 11:00, and suppose the time frame's span is one hour. The user presses on the 09:00 step and releases on the 11:00 step. Under the present lines the two positions differ, the release handler returns, and no event is raised. Under the new lines the indices are 1 and 3, so the period runs from 09:00 to 12:00, because the span is added to the last item's argument. Dragging from 11:00 back to 09:00 gives indices 3 and 1, and taking the smaller and the larger yields the same period.

The highlight can reuse the existing hover rectangle instead of needing a new template part. SetSeriesHover currently derives the top from point.Value, which suits one step but not a run of steps with different heights. I give it an optional top value that falls back to point.Value, so the existing call from the move handler is unaffected. For a range I pass the maximum over all Items, which is at least as high as every covered step, so a stretch of low or zero steps is still visible as long as some item is above zero.

The geometry stays the same otherwise. If the band's corners land at (50,10) and (170,200) inside the pane, the rectangle is 118 wide and 188 high, placed at left 51 and top 12, by the same inset rule. I build the two corner points from the range's own start and end, so I need no closing series point to find the right edge. If every item is zero, the height comes out negative and the rectangle is hidden, yet the release still selects the period; I accept that.

The menu needs attention because it is placed at the right edge of the hovered step, exactly where a drag to the right goes. If it stayed open, the pointer could run onto it and the chart would probably stop receiving moves. I therefore hide MenuPanel on press and clear m_nearestPoint. While the press is tracked, the move handler returns before its normal hover and menu work. After the release, the cleared point means the next ordinary move shows the menu again.

There has to be a way to back out. Returning to the pressed step clears the second index and hides the band, so a release there is judged by the old click rule. Leaving the chart cancels the range where the leave handler hides the hover and menu. That handler returns first when the position still hits the diagram, so a leave event of that kind does not interrupt a drag.

A release can also be missed, because the release handler returns early when Ctrl is held or IsLoading is true. The press handler drops any old range before its own early returns, and the move handler checks that the left button is really down before extending anything. If it is not down, the range is dropped and the move continues as an ordinary one. Without that check, a lost release would leave the band following the pointer with no button held.

The indices are only meaningful for the list they were taken from. If new Items arrive during a drag, an old index could point at another hour or past the end. Cancelling in the Items setter covers this before anybody can read the new list with old positions. HideSeriesHover tolerates a missing border, and with no range in progress the cancellation touches nothing visible, so the setter stays safe before the template is loaded.

On release the range is consumed first and the event raised afterwards, so a handler that replaces Items synchronously finds no half-finished selection. I set IsLoading before raising, as the click path does, so further clicks wait for the same reset. If no time frame is offered for the period, I return without raising and without setting IsLoading; otherwise the chart could lock with nothing to release it.

The week view deserves a decision. ForwardClick deliberately does nothing there for a plain click, but the menu still works, so the view itself does not forbid narrowing down. A drag across steps is as explicit as picking a menu entry, so I let it through. The target is the first entry of GetPossibleTimeframesForRange for the whole period. I assume that method copes with a range longer than one step, since it takes a start and an end, but its answer for long ranges should be confirmed.

Tests should pin down the event arguments for a forward and a backward drag across three steps, and that exactly one event is raised with IsLoading set. They should also cover the quiet cases: a drag with EnableScroll true, a drag that returns to the pressed step, one that leaves the chart, and one interrupted by new Items all raise nothing. Finally, a press and release on the same pixel must still drill into one step, and the week view must still ignore that click while accepting a drag.

@@ -4,6 +4,7 @@
  * mouse handlers only while Items is non-empty. When the pointer moves over a step, a hover
  * rectangle and a menu of finer time frames appear for it. A click with no drag between press and
  * release, or a menu entry, raises ObjectSelected with the step's period and a target time frame.
+ * While EnableScroll is false, a drag across steps raises it with the period of all of them.
  * IsLoading blocks further clicks until something resets it.
  */
 using DevExpress.Xpf.Charts;
@@ -124,6 +125,9 @@
       get => m_items;
       set
       {
+        // A range in progress holds positions in the old list.
+        CancelRangeSelection();
+
         m_items = value;
         SetValue(EmptuItemsProperty, !m_items.Any());
       }
@@ -213,6 +217,8 @@
 
       HideSeriesHover();
 
+      CancelRangeSelection();
+
       m_nearestPoint = null;
       MenuPanel.Visibility = Visibility.Hidden;
     }
@@ -225,6 +231,13 @@
     private void ChartControlOnMouseMove(object sender, MouseEventArgs e)
     {
       if (Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        return;
+      }
+
+      // While a press is tracked, the hover rectangle belongs to the range and the menu stays
+      // hidden.
+      if (UpdateRangeSelection(e))
       {
         return;
       }
@@ -308,16 +321,19 @@
     /// Covers the area under one step: from the point's top-left to the next point's argument at
     /// value zero. Both corners are clamped to the pane, then inset by one pixel at the left and
     /// two at the top. Example: corners (50,20) and (90,200) give width 38, height 178, placed at
-    /// left 51, top 22. An empty or negative size hides the rectangle.
-    /// </summary>
-    private void SetSeriesHover(SeriesPoint point, SeriesPoint point2)
+    /// left 51, top 22. An empty or negative size hides the rectangle. A given top value replaces
+    /// the point's own value as the upper edge, which a range of steps needs.
+    /// </summary>
+    private void SetSeriesHover(SeriesPoint point, SeriesPoint point2, double? top = null)
     {
       if (m_seriesHover == null || point == null || point2 == null)
       {
         return;
       }
 
-      Point screenPoint1 = m_diagram.DiagramToPoint(point.Argument, point.Value, m_diagram.AxisX, m_diagram.AxisY).Point;
+      double topValue = top ?? point.Value;
+
+      Point screenPoint1 = m_diagram.DiagramToPoint(point.Argument, topValue, m_diagram.AxisX, m_diagram.AxisY).Point;
       Point screenPoint2 = m_diagram.DiagramToPoint(point2.Argument, 0.0, m_diagram.AxisX, m_diagram.AxisY).Point;
 
       Rect bounds = m_diagram.DefaultPane.GetBounds();
@@ -493,12 +509,126 @@
     private Point? m_clickStart = null;
 
     /// <summary>
+    /// Index in Items of the step the left button went down on; null when no press is tracked.
+    /// </summary>
+    private int? m_rangeStart = null;
+
+    /// <summary>
+    /// Index in Items of the step the drag has reached; null while the pointer is on the pressed
+    /// step.
+    /// </summary>
+    private int? m_rangeEnd = null;
+
+    /// <summary>
+    /// Extends the range to the step under the pointer and highlights it. Returns false when no
+    /// press is tracked, so that the move is handled as an ordinary hover.
+    /// </summary>
+    private bool UpdateRangeSelection(MouseEventArgs e)
+    {
+      if (m_rangeStart == null)
+      {
+        return false;
+      }
+
+      // The release may have been missed or ignored, so the button state decides.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        CancelRangeSelection();
+        return false;
+      }
+
+      int? index = GetIndexNearestPoint(e);
+
+      // Back on the pressed step there is no range, so the user can change their mind.
+      if (index == null || index == m_rangeStart)
+      {
+        ClearRangeEnd();
+        return true;
+      }
+
+      if (index == m_rangeEnd)
+      {
+        return true;
+      }
+
+      m_rangeEnd = index;
+
+      Tuple<DateTime, DateTime> bounds = GetRangeBounds();
+
+      // The largest value of all items keeps the highlight above every step in the range.
+      SetSeriesHover(new SeriesPoint(bounds.Item1, 0), new SeriesPoint(bounds.Item2, 0), Items.Max(x => x.Value));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the tracked press. Returns true if it covered more than one step; ObjectSelected is
+    /// then raised with the whole period, provided a time frame is offered for it.
+    /// </summary>
+    private bool SelectRange()
+    {
+      if (m_rangeStart == null || m_rangeEnd == null)
+      {
+        CancelRangeSelection();
+        return false;
+      }
+
+      Tuple<DateTime, DateTime> bounds = GetRangeBounds();
+
+      CancelRangeSelection();
+
+      List<TimeFrame> frames = TimeFrame.GetPossibleTimeframesForRange(bounds.Item1, bounds.Item2).ToList();
+
+      if (!frames.Any())
+      {
+        return true;
+      }
+
+      // As for a click, further clicks are ignored until IsLoading is reset.
+      IsLoading = true;
+
+      m_objectSelectedEventHandler(this, new PeriodEventArgs(new Period(bounds.Item1, bounds.Item2), frames.First()));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Start of the earliest and end of the latest step in the range, whichever way it was dragged.
+    /// </summary>
+    private Tuple<DateTime, DateTime> GetRangeBounds()
+    {
+      int first = Math.Min(m_rangeStart.Value, m_rangeEnd.Value);
+      int last = Math.Max(m_rangeStart.Value, m_rangeEnd.Value);
+
+      return Tuple.Create((DateTime)Items[first].Argument, (DateTime)(Items[last].Argument + TimeFrame.GetSpan()));
+    }
+
+    private void ClearRangeEnd()
+    {
+      if (m_rangeEnd == null)
+      {
+        return;
+      }
+
+      m_rangeEnd = null;
+      HideSeriesHover();
+    }
+
+    private void CancelRangeSelection()
+    {
+      ClearRangeEnd();
+      m_rangeStart = null;
+    }
+
+    /// <summary>
     /// Records the press position only for a plain left press inside the diagram while not loading.
-    /// Any other press leaves it null, so the matching release is not taken as a click.
+    /// Any other press leaves it null, so the matching release is not taken as a click. While
+    /// EnableScroll is false, the press also starts tracking a range.
     /// </summary>
     private void ChartControlOnMouseDown(object sender, MouseButtonEventArgs e)
     {
       m_clickStart = null;
+      CancelRangeSelection();
 
       if (Keyboard.Modifiers == ModifierKeys.Control || IsLoading)
       {
@@ -519,12 +649,26 @@
       }
 
       m_clickStart = e.GetPosition(this);
+
+      // With scrolling on, a drag is left to the diagram.
+      if (EnableScroll)
+      {
+        return;
+      }
+
+      m_rangeStart = GetIndexNearestPoint(e);
+
+      // The menu sits at the step's right edge, in the way of a drag. Dropping the remembered point
+      // lets the first move after the release show it again.
+      m_nearestPoint = null;
+      MenuPanel.Visibility = Visibility.Hidden;
     }
 
 
     /// <summary>
     /// A right release opens the time-frame submenu. A left release counts as a click only if the
-    /// position equals the recorded press position exactly, so any drag cancels it.
+    /// position equals the recorded press position exactly, so any drag cancels it. A left release
+    /// that ends a tracked drag on another step selects the whole range instead.
     /// </summary>
     private void ChartControlOnMouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -542,6 +686,11 @@
           rootMenuItem.IsSubmenuOpen = true;
         }
 
+        return;
+      }
+
+      if (e.ChangedButton == MouseButton.Left && SelectRange())
+      {
         return;
       }
 
